Workspace search ignores the maximum result count it is given. Whatever limit the caller asks for, every workspace the server returns becomes a node, so a broad filter such as a short Name fragment can flood the results list. The search should return at most the requested number of workspaces, keeping the first ones in the existing Description order. A zero or negative limit should still return everything, as today.

Search receives a max_results argument, but nothing in the method reads it. The filters become WorkspacesQueryParams and go to SearchWorkspacesAsync. The response's Data is then turned straight into SearchNode instances through a query that orders by Description. The connector registers SearchAction around this handler, so the host probably passes its page or result limit here and expects it to be respected. Today every workspace the REST call yields is converted and returned, and the second tuple element is null. Nothing signals that anything was cut, so the caller cannot even tell that it got more than it asked for.

I want to apply the cap on the client side, after sorting. I could try to push a limit into WorkspacesQueryParams, but that type lives in the REST library and I don't know whether it carries such a property. The server's own ordering probably also differs from the Description ordering used here. Capping after the sort keeps the current order meaningful: the nodes that survive are exactly the first N by Description, not an arbitrary N that happen to arrive first and are then sorted. So I split the query into an OrderBy on Description, an optional Take(max_results), and the existing select that builds each SearchNode. OrderBy with the default comparer gives the same order as the orderby clause it replaces, so the nodes that remain appear just as before. System.Linq is already imported.

Edge cases matter because I don't know every caller's convention. A max_results of zero or below is treated as "no cap" and returns the full ordered sequence, so any caller that passes 0 to mean unlimited keeps today's output. A limit larger than the response count leaves it untouched, because Take simply yields everything. Workspaces with a null Description still sort first under the default string comparer, so the cap keeps those ahead of the others, exactly as the ordering already places them. The conditional types line up: IOrderedEnumerable converts to IEnumerable, so the ternary yields an IEnumerable that the select reads from. The comment above the return states the ordering and the null second element. I rewrite it to say the cap is applied after ordering and what a non-positive value means. The file header says the returned workspaces become nodes sorted by description, so it now needs to mention the cap as well.

For example, if the server returns 250 workspaces and max_results is 100, the present code yields 250 nodes. The new code yields the first 100 by Description. With max_results 0 and the same response, both versions yield all 250. With max_results 5 and a response of 3 workspaces, both yield 3.

A test should check four things: that a response larger than max_results is trimmed to exactly max_results nodes, that the kept nodes are the lowest Descriptions in order, that 0 and negative values return the whole response, and that node ids and properties are unchanged for the nodes that remain.

@@ -4,7 +4,8 @@
  * property cache. Search maps each filter through SearchAction to a profile field and an
  * operator-adjusted value, then copies the name, description and custom values into
  * WorkspacesQueryParams for the REST client. The returned workspaces become container nodes sorted
- * by description, and their Properties keys match the display properties declared here.
+ * by description and capped at the requested maximum result count (zero or less means no cap), and
+ * their Properties keys match the display properties declared here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,12 +108,18 @@
 
             var workspaces = response.Data;
 
-            // Results are ordered by Description rather than by Name. The second tuple element is
-            // null, so no paging or status result accompanies the nodes.
+            // Results are ordered by Description rather than by Name, and only then cut down to
+            // max_results so the kept nodes are the first ones in that order. A max_results of
+            // zero or less means no cap, and the full response is returned. The second tuple
+            // element is null, so no paging or status result accompanies the nodes.
+            var ordered_workspaces = workspaces.OrderBy(workspace => workspace.Description);
+            var kept_workspaces = max_results > 0
+                ? ordered_workspaces.Take(max_results)
+                : ordered_workspaces;
+
             return
             (
-                from workspace in workspaces
-                orderby workspace.Description
+                from workspace in kept_workspaces
                 select new SearchNode
                 {
                     // The node id is a serialised FolderItemMoniker of type Workspace, and the
